The mortgage form of the LTV calculation always adds any fees charged onto the loan to the secured amount. There is no way to get the loan-to-value of the secured amount alone, for example to show it next to the fee-inclusive figure or to check a limit that ignores fees. Callers should be able to say whether fees are included. Today's behaviour must stay the default, so existing callers get exactly the same results.

The mortgage overload of `Calculate` checks that the mortgage is not null. If both `SecuredLoanAmount` and `Property.PropertyValue` have values, it adds `Fees.TotalChargesToAddToLoan.GetValueOrDefault()` to the secured amount and passes the total to the two-value overload. That overload rounds to five places. Fee inclusion is fixed inside the expression, so a caller who wants the fee-free ratio has two choices. It can unwrap the nullable amounts itself and call the decimal overload, which repeats the null-handling rules. Or it can build a doctored mortgage. Neither is good, and the first lets the two paths drift apart on how a missing value is treated.

I'll add an overload that takes the mortgage and a boolean saying whether fees added to the loan are included. The existing single-argument overload becomes a thin call with `true`, so everything that uses it today gets the same numbers. That includes the business rule that sets `CurrentMortgage.LoanToValue` and `NewMortgage.LoanToValue`, and the current-mortgage view model. The null check and the null result for a missing amount or value live in the new overload, so there is one place that decides when the answer is null.

I considered a separate method name, such as an "excluding fees" variant. That doubles the surface, and a later precision or other option would multiply it again. A flag on an overload matches how this class already layers overloads: the two-value form forwards to the three-value form with a default. I'm also moving the sum into a small private helper that takes the same flag. This keeps the ternary readable, and when fees are excluded the helper never touches `mortgage.Fees`. A mortgage whose fees object is absent then still gets a fee-free LTV instead of failing. With fees included, the helper reads `Fees` exactly as the current expression does, so that path behaves as before, including when `Fees` is null. The helper reads `SecuredLoanAmount.Value` only after the caller has checked `HasValue`, so it adds no new failure.

Edge cases follow from the existing code. A missing secured amount or property value still returns null whichever way the flag is set. A missing fees total still counts as zero when fees are included. A zero property value still returns zero through the two-value overload. A negative combined amount still throws there as before. Rounding stays at `ProductTransferRoundingDp` because the new path still ends in the two-argument `Calculate`. The header comment and the inline comment both describe fee handling, so both need rewording to cover the choice.

Take a secured amount of 200000, fees of 1000 and a property value of 300000. Today the mortgage overload gives 201000 / 300000 = 0.67. After the change, `Calculate(mortgage)` and `Calculate(mortgage, true)` both still give 0.67, while `Calculate(mortgage, false)` gives 200000 / 300000 = 0.666666…, rounded to 0.66667. With a null fees total and fees included, both old and new give 0.66667.

Tests should cover several cases. The single-argument overload must equal the flag set to `true`. Fee exclusion should give a different figure whenever fees are non-zero. A missing secured amount or property value should return null in both modes. With fees excluded, a mortgage with no fees object should still produce a result.

@@ -1,8 +1,9 @@
 /*
  * Works out a loan-to-value ratio as a decimal fraction, either from a mortgage or from a raw loan
- * amount and property value. The mortgage overload adds any fees charged onto the loan to the
- * secured amount. It then hands the result to the two-value overload, which rounds to five decimal
- * places unless a caller passes its own precision.
+ * amount and property value. By default the mortgage overload adds any fees charged onto the loan
+ * to the secured amount; a caller can ask for the fees to be left out and get the LTV of the
+ * secured amount alone. It then hands the result to the two-value overload, which rounds to five
+ * decimal places unless a caller passes its own precision.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,15 +17,21 @@
 
         public static decimal? Calculate(Mortgage mortgage)
         {
+            return Calculate(mortgage, true);
+        }
+
+        public static decimal? Calculate(Mortgage mortgage, bool includeFeesAddedToLoan)
+        {
             if (mortgage == null)
             {
                 throw new ArgumentNullException(StringFrom.Expr(() => mortgage), "Unable to calculate LTV with a null mortgage");
             }
 
-            // Returns null when the secured amount or the property value is missing. A missing
-            // fees total counts as zero.
+            // Returns null when the secured amount or the property value is missing. When fees are
+            // included, a missing fees total counts as zero; when they are excluded, the fees are
+            // not read at all.
             return mortgage.SecuredLoanAmount.HasValue && mortgage.Property.PropertyValue.HasValue
-                           ? Calculate(mortgage.SecuredLoanAmount.Value + (mortgage.Fees.TotalChargesToAddToLoan.GetValueOrDefault()), mortgage.Property.PropertyValue.Value)
+                           ? Calculate(LoanAmountFor(mortgage, includeFeesAddedToLoan), mortgage.Property.PropertyValue.Value)
                            : default(decimal?);
         }
 
@@ -49,5 +56,13 @@
             return propertyValue == decimal.Zero ? decimal.Zero : Math.Round(
                 loanAmount / propertyValue, roundingDp, MidpointRounding.AwayFromZero);
         }
+
+        private static decimal LoanAmountFor(Mortgage mortgage, bool includeFeesAddedToLoan)
+        {
+            decimal securedLoanAmount = mortgage.SecuredLoanAmount.Value;
+            return includeFeesAddedToLoan
+                       ? securedLoanAmount + (mortgage.Fees.TotalChargesToAddToLoan.GetValueOrDefault())
+                       : securedLoanAmount;
+        }
     }
 }
